LC.T, GetById and the refresh of LocalizedAsset labels on a language switch run constantly in a game, for every label and often every frame. The tests only call each of them once, so they would not catch the usual hot-path regressions. Examples are a missing-key record that grows with every repeated lookup, answers that drift after many calls, a switch that misses some of many labels or needs an extra frame, and events that pile up over repeated switches. The tests should pin down that repeated lookups and repeated switches stay cheap in recorded state and stable in their results.

These tests cover lookup by key, the missing-key record, start-up language choice, switching at run time, and the order in which text sources load. Every check runs the path under test exactly once. `LC.T("Missing")` is asked once, `LC.T("Gone", 5, "x")` once, and `GetById(2)` once. One LocalizedAsset exists in the scene, and there is one switch to KO. In a running game these calls are the hot path. Labels ask for their text whenever they refresh, and a switch walks every localized label in the scene. The regressions that matter there only show up under repetition or scale, and a single call cannot reveal them.

The clearest case is the missing-key record. The existing comment says missing keys are listed in the order in which T first asked for them, and the assertion expects exactly `{ "Missing", "Gone" }`. That wording implies one entry per key. Nothing holds it, because each key is asked for only once. Suppose an implementation appended on every miss. A label with an untranslated key that refreshes each frame would then grow that list without bound, and this test would still pass. I want to ask for the missing key, the argument-carrying missing key and a found key many times, say a thousand each in a loop. After that the list must still be exactly `{ "Missing", "Gone" }`.

Under the current lines, one call of `LC.T("Missing")` yields "Missing", and the list reads Missing, Gone. Under the new lines, the thousandth call must still yield "Missing". `LC.T("Gone", 5, "x")` must still yield "Gone 5 x " with its trailing space. `LC.T("Yes_Button_Text")` must still yield "Yes". The list is checked a second time and must be unchanged. The values come straight from the assertions already in the file, so I am not inventing expectations. I am only repeating them.

The second case is the scene refresh on a switch. The present test builds one label, runs one frame and sees "Yes". It then switches with `SwitchLanguage("ko")` and sees "예" with no extra frame. A refresh that handled only the first registered asset, or that deferred work once many assets were present, would pass that test. I create a hundred more labels with the same key next to the first. Each gets a Text and a LocalizedAsset configured with the same JSON. After the existing single frame they must all read "Yes". Right after the switch they must all read "예", with no further frame, just like the original label. Using `Assert.All` over the list of Text components keeps this compact, and a failure message points at the offending element.

The third case is repeated switching. The existing code subscribes a counter to `OnSwitchLangauge`, switches once, unsubscribes and asserts the count is 1. That proves one event per switch, once. What can go wrong on the hot path is accumulated work: handlers registered again on each switch, or labels that stop following after a few round trips. At the end of the test I reset the counter and subscribe it again. Then I switch ENG and KO alternately ten times, checking after each switch that the first label and all hundred others show the right text. Each time the expected values are "Yes" for ENG and "예" for KO. After the loop the counter must be exactly 20, one per successful switch. I also recheck that `CurrentCultureInfo.Name` is back to "ko-KR", the same value the test already asserts after the first switch.

The unsubscription in that new block goes in a finally. The file already treats static state this way for `GetStringsDelegate` and `Application.systemLanguage`, so that a failing assert does not leak into other tests. `OnSwitchLangauge` is a static event in the same sense. The original single switch keeps its plain += and -= as it is. I do not want to reshape an existing check, only add new ones.

One order detail matters here. The new loop starts after the failed switches to "xx" and ZH_CN, where the test has just asserted that KO is still current. So the first switch in the loop is a real change from KO to ENG, and every later switch alternates. That is why the count is exactly 20. There is no switch to the already current language, whose event behaviour the file does not define. I therefore keep the loop away from that question.

The fourth case is lookup after loading. In the player path, ids and keys come from resources, two CSV files and the delegate. The test reads `GetById(2)` as "Yep" and `LC.T("No_Button_Text")` as "ENG nope" once. I repeat both a thousand times, along with `GetKeyById(3)` as "No_Button_Text". That guards the lookup tables against anything that degrades after the first access, such as a lookup that consumes or rebuilds state. The delegate has already been cleared by the time these loops run. So the loops also confirm that lookups do not go back to the delegate: a second query would now find it null, and the answers would have to come from what the switch loaded.

The editor path, which reads the sre2 file, gets the same treatment. After the editor start, `GetById(4)` reads "->2" and `LC.T("Empty")` reads "#5#Empty". Linked and empty strings are probably produced by a special-case branch, which is exactly the kind of code that could behave differently on a second call, so I repeat both in a loop. The expected strings are the ones the test already asserts, so nothing new is assumed about the format.

I considered changing the `Start` helper instead. It calls `RunClassConstructor` and then invokes the type initializer directly, which means the initializer probably runs twice on the first start in a process. Touching that could change what every other test sees, and it is not about the product's hot path at all. The file's own comment explains why both calls are there, so I leave it alone.

I also considered timing the loops with a stopwatch and asserting a bound. Timings are noisy on shared build machines, and this file has no such pattern. Asserting on recorded state and on stable results catches the regressions that actually make the hot path expensive: unbounded growth and missed or repeated work. It does so without flakiness. The loop counts are large enough to expose per-call growth and small enough to keep the tests fast.

No existing assertion is loosened or dropped. The missing-key list assertion stays where it is and is repeated after the loop. The single-switch count of 1 stays. The error messages for "xx" are still compared exactly. Apart from the count of 20, every new expectation is a value the file already asserts, now required again under repetition or across more labels. `List<Text>` needs System.Collections.Generic, and that import is already present, so no new using is required.

The new checks therefore pin down four things. The missing-key record holds one entry per key regardless of how often T misses. A switch refreshes every localized label in the scene immediately, not just the first. Repeated switches raise exactly one event each and keep labels in step. Lookups by id and key, in both the player and the editor path, answer identically on the thousandth call as on the first.

@@ -61,6 +61,17 @@
             Assert.Equal("No", LC.T("No_Button_Text", 5));
             // Missing keys are listed in the order in which T first asked for them.
             Assert.Equal(new[] { "Missing", "Gone" }, Localization.Language.GetMissingLocalization());
+
+            // T sits on the per-frame path of every label, so asking again and again for the same
+            // missing keys must not grow the list: it keeps one entry per key, and the answers stay
+            // the same on every call.
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.Equal("Missing", LC.T("Missing"));
+                Assert.Equal("Gone 5 x ", LC.T("Gone", 5, "x"));
+                Assert.Equal("Yes", LC.T("Yes_Button_Text"));
+            }
+            Assert.Equal(new[] { "Missing", "Gone" }, Localization.Language.GetMissingLocalization());
         }
     }
 
@@ -119,8 +130,17 @@
             // LocalizedAsset takes its serialized fields as JSON; after a frame it fills the Text
             // from its key.
             label.AddComponent<LocalizedAsset>("{\"Key\":\"Yes_Button_Text\"}");
+            // Many more labels with the same key share every refresh, as a full scene does.
+            var others = new List<Text>();
+            for (int i = 0; i < 100; i++)
+            {
+                var other = new GameObject("Yes" + i);
+                others.Add(other.AddComponent<Text>());
+                other.AddComponent<LocalizedAsset>("{\"Key\":\"Yes_Button_Text\"}");
+            }
             Engine.RunFrame();
             Assert.Equal("Yes", text.text);
+            Assert.All(others, t => Assert.Equal("Yes", t.text));
             int switched = 0;
             Action count = () => switched++;
             Localization.Language.OnSwitchLangauge += count;
@@ -131,6 +151,7 @@
             Localization.Language.OnSwitchLangauge -= count;
             Assert.Equal(1, switched);
             Assert.Equal("예", text.text);
+            Assert.All(others, t => Assert.Equal("예", t.text));
             Assert.Equal("아니요", LC.T("No_Button_Text"));
             Assert.Equal("ko-KR", Localization.Language.CurrentCultureInfo.Name);
 
@@ -140,6 +161,30 @@
             Assert.Equal(new[] { "Error [Language] Could not switch from language KO to -1", "Error [Language] Please verify that you have the file: /Languages/Texts/-1" }, errors);
             Assert.False(Localization.Language.SwitchLanguage(LanguageCode.ZH_CN));
             Assert.Equal(LanguageCode.KO, Localization.Language.CurrentLanguage());
+
+            // Switching back and forth repeats the same work each time: one event per switch and
+            // every label refreshed at once, with no work left over from earlier switches.
+            switched = 0;
+            Localization.Language.OnSwitchLangauge += count;
+            try
+            {
+                for (int i = 0; i < 10; i++)
+                {
+                    Assert.True(Localization.Language.SwitchLanguage(LanguageCode.ENG));
+                    Assert.Equal("Yes", text.text);
+                    Assert.All(others, t => Assert.Equal("Yes", t.text));
+                    Assert.True(Localization.Language.SwitchLanguage(LanguageCode.KO));
+                    Assert.Equal("예", text.text);
+                    Assert.All(others, t => Assert.Equal("예", t.text));
+                }
+            }
+            finally
+            {
+                // OnSwitchLangauge is static, so the counter is removed even if an assert fails.
+                Localization.Language.OnSwitchLangauge -= count;
+            }
+            Assert.Equal(20, switched);
+            Assert.Equal("ko-KR", Localization.Language.CurrentCultureInfo.Name);
         }
     }
 
@@ -176,6 +221,14 @@
             Assert.Equal("Yes", LC.T("Yes_Button_Text"));
             Assert.Equal("ENG nope", LC.T("No_Button_Text"));
             Assert.Equal("No_Button_Text", Localization.Language.GetKeyById(3));
+            // Lookups by id and key run every frame; with the delegate already cleared they keep
+            // answering from what the switch loaded, the same on every call.
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.Equal("Yep", Localization.Language.GetById(2));
+                Assert.Equal("ENG nope", LC.T("No_Button_Text"));
+                Assert.Equal("No_Button_Text", Localization.Language.GetKeyById(3));
+            }
 
             var sre2 = Path.Combine(Application.dataPath, "Localization", "Strings.sre2");
             // Adds two strings to the sre2 group: id 4 linked to id 2, and id 5 with an empty ENG
@@ -189,6 +242,12 @@
             Assert.Equal("->2", Localization.Language.GetById(4));
             Assert.Equal("#5#Empty", LC.T("Empty"));
             Assert.Equal("Linked", Localization.Language.GetKeyById(4));
+            // Linked and empty strings answer the same on every repeated lookup as well.
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.Equal("->2", Localization.Language.GetById(4));
+                Assert.Equal("#5#Empty", LC.T("Empty"));
+            }
         }
     }
 
